The axes can only be drawn in black with a one-pixel frame. A host that places them on a dark background, or needs a heavier or lighter outline, has no way to ask for it. Let callers choose the colour of the axis, the colour of the labels and the thickness of the frame line. A thicker frame must not spill outside the area the thin one occupies, a thickness of zero should leave the frame out, and a negative or undefined thickness should be refused. Callers that set nothing must see exactly today's picture.

The look of the axes is fixed in two places. The fields axisBrush and labelBrush both start as Brushes.Black, and nothing beside them offers a public way to replace them. The frame does not even use those fields: drawGeometricObjects builds its own pen from Color.Black with a width of 1.0f. A host that wants grey axes on a dark form therefore cannot get them, and a renderer that swapped axisBrush for itself would still end up with a black outline.

What I want is a small set of choices on the renderer: axis colour, label colour and frame thickness. SetDisplayString is already the pattern for configuring this class, and GraphAxesControl calls it on its m_renderer before it calls Draw. Three plain setters next to it fit that habit. A constructor argument would force the horizontal and vertical renderers and the factory to change, which is far too much for an option most callers will leave alone.

I also consider reading the colours from AxesProperties, since the class holds an m_properties field. That may be the nicer home in the long run, but it would need new members on a type that lives elsewhere, and possibly in whatever fills it. Keeping the state in the renderer makes the feature complete by itself, and the control can forward values to it later.

For the axis colour there are two consumers: the brush that derived renderers inherit, and the frame pen. I could build the pen from axisBrush, which would save a field. But if a derived renderer assigns that brush today, its black frame would silently change colour. Holding the colour in its own field, defaulting to Color.Black, and setting both together in SetAxisColor keeps the default frame black whatever a subclass does.

The label and tick painting happens in the derived renderers, so the colours reach the screen only if those classes paint with the inherited brushes. They probably do, since the brushes are protected and have little other purpose, but it still has to be checked in both the horizontal and vertical renderers. Because the setters now depend on it, I want the three abstract drawing methods to state that expectation in their comments.

The thickness needs more care than swapping a number into the pen. A pen is centred on its path, so half of any extra width falls outside the rectangle. The present code subtracts one from width and height so that a one-pixel outline keeps its right and bottom edges inside. That correction is right only for one pixel. For a thicker line the path has to move inwards by half of the width beyond the first pixel on every side, which means the drawn width and height shrink by the whole of that extra.

Take a rectangle at X 40, Y 10 with width 20 and height 200. The present lines draw at 40, 10 with size 19 by 199, and the one-pixel pen reaches from 39.5 on the left to 59.5 on the right. With the default thickness the extra is zero, so the new lines pass the same four values and the same black pen of width one.

Now take a thickness of 3 on the same rectangle. Kept at the present coordinates, the stroke would start at 38.5 and end at 60.5, one pixel too far on each side. With the new lines the extra is 2, the path starts at 41, 11 and has size 17 by 197, and the stroke again spans 39.5 to 59.5. The frame grows inwards only. Since it is drawn after the tick marks, a heavy frame may cover a little of whatever lies just inside the edge, which is the natural price of not spilling out.

Zero is a special case. GDI+ treats a pen of width zero as a hairline instead of nothing, so passing it through would surprise anyone who wants the frame gone. Draw therefore calls drawGeometricObjects only when the thickness is above zero. Negative values and NaN have no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the stored value as it was. Values between zero and one are accepted; the extra is clamped at zero, so the path never moves outwards for them.

I do not cap the thickness against the rectangle. A line as thick as the rectangle itself leaves a path with no size, and any cap I chose would be an arbitrary rule hidden from the caller. The setters also do not trigger a repaint, because the renderer has only the Graphics handed to it during Draw. The new values show at the next drawing, and the comments say so.

On resources, the pen is created on every call and left to the finalizer. As I am reworking that code anyway, I put it in a using block, which does not affect the picture. The brushes are different: I do not dispose the one being replaced, because at first it is the shared Brushes.Black, which must not be disposed, and a derived class might still hold a reference. Colours change rarely, so leaving an old SolidBrush to the garbage collector is acceptable.

A test should render into a bitmap with a minimal derived renderer. It should pin that untouched settings give the same pixels as before, that a thickness of 3 stays within the outer bounds of the one-pixel frame, that zero draws no frame while strings and tick marks still appear, and that -1 and NaN throw. One more case should set the axis colour and check that the frame and axisBrush both take it while labelBrush stays black.

@@ -22,6 +22,11 @@
 
       protected Brush labelBrush = Brushes.Black;
 
+      // Axes Frame (color and line width in pixels, a width of zero means no frame)
+      private Color m_axisColor = Color.Black;
+
+      private float m_frameWidth = 1.0f;
+
       /// <summary>
       /// Set the Display String Generator
       /// </summary>
@@ -29,6 +34,42 @@
       public void SetDisplayString(DisplayString stringGenerator)
       {
          m_stringGenerator = stringGenerator;
+      }
+
+      /// <summary>
+      /// Set the Color of the Axis and its Frame, used from the next drawing on
+      /// </summary>
+      /// <param name="color"></param>
+      public void SetAxisColor(Color color)
+      {
+         m_axisColor = color;
+
+         // The previous brush is not disposed, it may be the shared Brushes.Black.
+         axisBrush = new SolidBrush(color);
+      }
+
+      /// <summary>
+      /// Set the Line Width of the Axes Frame, used from the next drawing on
+      /// </summary>
+      /// <param name="frameWidth">Width in pixels, zero leaves the frame out</param>
+      public void SetFrameWidth(float frameWidth)
+      {
+         if (frameWidth < 0.0f || float.IsNaN(frameWidth))
+         {
+            throw new ArgumentOutOfRangeException("frameWidth", "The frame width must be zero or greater.");
+         }
+
+         m_frameWidth = frameWidth;
+      }
+
+      /// <summary>
+      /// Set the Color of the Unit and Division Strings, used from the next drawing on
+      /// </summary>
+      /// <param name="color"></param>
+      public void SetLabelColor(Color color)
+      {
+         // The previous brush is not disposed, it may be the shared Brushes.Black.
+         labelBrush = new SolidBrush(color);
       }
 
       /// <summary>
@@ -55,21 +96,25 @@
          // Calculate tick mark positions (updates the basis)
          DrawTickMarks(g, plotWidth, plotHeight);
 
-         drawGeometricObjects(g);
+         // A pen of width zero would still draw a hairline, so the frame is skipped here.
+         if (m_frameWidth > 0.0f)
+         {
+            drawGeometricObjects(g);
+         }
       }
 
       /// <summary>
-      /// Draws the Unit String
+      /// Draws the Unit String, implementations should paint it with labelBrush
       /// </summary>
       abstract protected void DrawUnitString(Graphics g);
 
       /// <summary>
-      /// Draws the Division String
+      /// Draws the Division String, implementations should paint it with labelBrush
       /// </summary>
       abstract protected void DrawDivisionString(Graphics g, int plotWidth, int plotHeight);
 
       /// <summary>
-      /// Draws the Tick Marks
+      /// Draws the Tick Marks, implementations should paint them with axisBrush
       /// </summary>
       abstract protected void DrawTickMarks(Graphics g, int plotWidth, int plotHeight);
 
@@ -95,11 +140,21 @@
       /// </summary>
       void drawGeometricObjects(Graphics gr)
       {
-         Pen axisPen = new Pen(Color.Black, 1.0f);
+         // The pen is centered on the outline, so any width beyond the first pixel has to be
+         // taken from the inside, one half on each side.
+         float extraWidth = Math.Max(m_frameWidth - 1.0f, 0.0f);
+         float inset = extraWidth / 2.0f;
 
-         // One pixel is removed from width and height so the right and bottom edges of the outline
-         // stay inside the rectangle.
-         gr.DrawRectangle(axisPen, m_layout.m_minMaxRect.X, m_layout.m_minMaxRect.Y, m_layout.m_minMaxRect.Width - 1, m_layout.m_minMaxRect.Height - 1);
+         using (Pen axisPen = new Pen(m_axisColor, m_frameWidth))
+         {
+            // One pixel is removed from width and height so the right and bottom edges of the
+            // outline stay inside the rectangle.
+            gr.DrawRectangle(axisPen,
+               m_layout.m_minMaxRect.X + inset,
+               m_layout.m_minMaxRect.Y + inset,
+               m_layout.m_minMaxRect.Width - 1 - extraWidth,
+               m_layout.m_minMaxRect.Height - 1 - extraWidth);
+         }
       }
    }
 }
